When response counts are loaded in bulk from an external table, HTTP status codes that the framework's HttpStatusCode does not name, such as 429 on .NET Framework, are silently dropped, although the store keeps the same codes when they are asked for one at a time. A count that cannot be read as an integer also wipes the code's existing count to 0. The bulk update should accept every status code from 100 to 599, and an unreadable count should leave that code exactly as it was. Otherwise reported totals miss throttled requests or lose real numbers.

The bulk update has two jobs: decide which keys of the incoming table are status codes, and turn the matching values into counts. It is too strict about the first and too lenient about the second. Both faults end in wrong numbers with nothing to show that they are wrong, so I treat them as one problem with how the external table is read.

The key side first. The constructor calls Initialize, which walks Enum.GetValues over HttpStatusCode and puts each value in validHttpStatusCodes. UpdateResponseData then skips any code that is not in that list. So what counts as a valid status code is really whatever the running framework's enum has a name for, and that is a different question from what HTTP allows.

The difference matters in practice. On .NET Framework the enum has no member for 422, 429 or 451, while later runtimes do name them. The same agent source would therefore keep or drop a 429 depending on the runtime underneath. Throttling responses are among the codes someone watching a service most wants to see, and here they disappear without even a log line of their own.

The store is also at odds with itself. The comment on the single-code accessor, GetResponseData, says that it makes no validity check and that any int code can gain an entry. A 429 counted through that route is kept, and one arriving in a table is lost. Whatever rule I choose for the table should not make the same response visible by one path and invisible by the other.

Initialize has a further weakness. If the enumeration throws, the catch logs an error and leaves the list empty or partly filled, and the old field comment admits that an empty list means every code is dropped. That failure is unlikely, but it is a strange thing to depend on when the check needs no runtime discovery at all.

The obvious small remedy is to append the missing codes to the list by hand. I reject it because it keeps the same defect with a later expiry date: the next registered code, or a code such as 499 that a proxy uses for its own purposes, would vanish again. HTTP itself gives a simpler rule. Status codes are three-digit integers in five classes, and values outside 100 to 599 are invalid. Two constants and an inclusive comparison express that completely.

The range must not reject anything that passes today. The enum's members all lie between 100 and 599, so every code the list accepts is still accepted. Key 0, which the present code substitutes for a key that is not an integer, falls outside the range, as do negative numbers and 600 upwards. I could remove the check altogether to match GetResponseData, but a table from outside can carry keys that are not status codes, and a basic filter is still worth having there.

Now the value side. The present loop calls int.TryParse on the value and ignores the result. When parsing fails, value is 0, and that 0 goes into a fresh ResponseCountMetricData that replaces the entry for the code. A null value, by contrast, is skipped and the old entry survives. I see no reason why unreadable text should be more destructive than a missing value, so both should mean that the table says nothing usable about that code.

A concrete table shows the key side. Take {"429": "12", "404": "7"} on .NET Framework. Under the present lines "404" parses, is in the list and gets an entry with 7, while "429" parses to 429, is not found in the list and is skipped. Under the new lines TryReadStatusCode returns true for both, since each lies between 100 and 599, and the store ends up with 7 for 404 and 12 for 429.

For the value side, suppose code 500 already stands at 40 and the table is {"500": "n/a"}. Today TryParse fails, value is 0, and the 40 is replaced by 0. With the new lines TryReadCount returns false, the body of the if does not run, and 500 stays at 40. The value "3000000000" behaves the same way, because it is too large for an int: today it turns a very busy code into a zero, and afterwards it leaves the previous count alone. If the code had no entry before, none is created, where today a zero entry would appear. A genuine "0" still parses and still replaces the count with 0.

I put the two readings into small private static helpers, one for the key and one for the count. The loop then states the rule directly: an entry is taken only when both halves can be read. Each helper checks for null before calling ToString, so the separate null tests in the loop are no longer needed. Iterating over DictionaryEntry supplies the key and value together, without a second lookup. The method still replaces rather than adds, because a table that restates a total would be counted twice if it were summed.

Some things I leave alone on purpose. A negative count such as "-5" parses today and is stored, and it will still be stored; whether that can be meaningful is a separate question. Keys are still parsed from their text form, so an int key 404 and a string key "404" both work. If one table held both, whichever is enumerated last would win, as it does now. GetResponseData keeps accepting any int, since callers probably rely on always receiving an entry from it.

With the list gone, Initialize has nothing to do and goes with it, and the System and System.Net imports have no remaining purpose. The public parameterless constructor has to stay, because CompositeMetricData creates the store with it. The effect on whatever receives the data should be limited to more codes under "httpcode" and no more zeros from unreadable counts, in the same code-to-count shape. Codes outside the enum can already reach that output through GetResponseData, so the receiver has probably met them, though that is worth confirming on its side.

The tests should pin the boundaries and the refusal to overwrite. Keys "100" and "599" are taken, while "99", "600", "0" and "abc" leave no entry. A 429 from a table gives the expected count on every target framework. An existing count of 40 survives "n/a", "3000000000" and null, but becomes 0 for "0" and 7 for "7". One mixed table, with a bad entry beside a good one, should show that a bad entry does not stop the rest from being applied.

@@ -1,18 +1,16 @@
 /*
- * Keeps one count per HTTP status code in a Hashtable keyed by the int code. The constructor
- * collects the numeric values of HttpStatusCode. UpdateResponseData uses those values to drop
- * unknown codes while it replaces counts from an external table. GetResponseData hands out an
+ * Keeps one count per HTTP status code in a Hashtable keyed by the int code. UpdateResponseData
+ * replaces counts from an external table; it takes any code from 100 to 599, named by the
+ * framework or not, and skips entries it cannot read. GetResponseData hands out an
  * entry for any code, creating it on demand, and AddJSONObject writes the code-to-count pairs
  * under "httpcode".
  */
 using DotNetAgent.BasicTypes.Metrics;
-using System;
 using WelreRel.DotNetAgent.Logging;
 using DotNetAgent.BasicTypes.JSON;
 using JSONAdaptor;
 using System.Collections.Generic;
 using System.Collections;
-using System.Net;
 
 namespace DotNetAgent.Metrics.MetricData
 {
@@ -20,33 +18,16 @@
     {
         private Hashtable responseCodeMetrics;
         /// <summary>
-        /// Numeric values of the HttpStatusCode members, used only as a filter in
-        /// UpdateResponseData. If enumeration fails the list stays empty, and then every code is
-        /// dropped there.
+        /// Inclusive bounds of the status codes that HTTP allows, used only as a filter in
+        /// UpdateResponseData. A range is used rather than the HttpStatusCode members because the
+        /// enum lacks valid codes, such as 429, on some framework versions.
         /// </summary>
-        private List<int> validHttpStatusCodes;
+        private const int LowestStatusCode = 100;
+        private const int HighestStatusCode = 599;
+
         public HttpResponseMetricStore()
         {
             responseCodeMetrics = new Hashtable();
-            validHttpStatusCodes = new List<int>();
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-            try
-            {
-                Array codes = Enum.GetValues(typeof(System.Net.HttpStatusCode));
-
-                foreach (var code in codes)
-                {
-                    validHttpStatusCodes.Add((int)code);
-                }
-            }
-            catch(Exception)
-            {
-                AgentLogger.Instance.Log.Error("Exception while enumerating valid response codes");
-            }
         }
         
 
@@ -72,41 +53,24 @@
         
         /// <summary>
         /// Replaces rather than adds: each accepted key gets a new entry holding the given count,
-        /// so {"404": "7"} sets code 404 to 7 whatever it held before. A key that is not an integer
-        /// becomes 0, which is not an HttpStatusCode value, so it is skipped like any other unknown
-        /// code.
+        /// so {"404": "7"} sets code 404 to 7 whatever it held before. An entry is accepted only
+        /// when its key is a status code from 100 to 599 and its value reads as an int. Any other
+        /// entry is skipped, and a count already stored for that code is kept.
         /// </summary>
         public void UpdateResponseData(Hashtable errData)
         {
             if (errData != null)
             {
-                foreach (object k in errData.Keys)
+                foreach (DictionaryEntry entry in errData)
                 {
-                    if (k == null)
+                    int code;
+                    int count;
+
+                    // Both halves must be readable before the stored entry is touched.
+                    if (TryReadStatusCode(entry.Key, out code) && TryReadCount(entry.Value, out count))
                     {
-                        continue;
-                    }
-
-                    int code;
-
-                    if (!int.TryParse(k.ToString(), out code))
-                        code = 0; //Response code not valid
-
-                    if (!validHttpStatusCodes.Contains(code))
-                    {
-                        continue;
-                    }
-
-                    object v = errData[k];
-
-                    if (v != null)
-                    {
-                        int value;
-                        // A value that does not parse as an int leaves value at 0, and that 0
-                        // still replaces the code's entry.
-                        int.TryParse(v.ToString(), out value);
                         ResponseCountMetricData responseCodeMetricData = new ResponseCountMetricData();
-                        responseCodeMetricData.UpdateResponseMetricData(value);
+                        responseCodeMetricData.UpdateResponseMetricData(count);
                         responseCodeMetrics[code] = responseCodeMetricData;
                     }
                     
@@ -115,6 +79,33 @@
                 if (AgentLogger.Instance.Log.IsDebugEnabled)
                     AgentLogger.Instance.Log.DebugFormat("Response code metrics JSON : {0}", JSONFormatter.Instance.ToJSON(responseCodeMetrics));
             }
+        }
+
+        /// <summary>
+        /// Reads a table key as a status code. False when the key is not an integer or lies
+        /// outside the range that HTTP allows.
+        /// </summary>
+        private static bool TryReadStatusCode(object key, out int code)
+        {
+            code = 0;
+
+            if (key == null || !int.TryParse(key.ToString(), out code))
+            {
+                return false;
+            }
+
+            return code >= LowestStatusCode && code <= HighestStatusCode;
+        }
+
+        /// <summary>
+        /// Reads a table value as a count. False when the value is missing, is not an integer or
+        /// does not fit an int, so that the caller can tell it from a real count of 0.
+        /// </summary>
+        private static bool TryReadCount(object value, out int count)
+        {
+            count = 0;
+
+            return value != null && int.TryParse(value.ToString(), out count);
         }
 
         /// <summary>
